A caller can ask whether a macro argument is a bool or a number, but only as one combined question, so it cannot tell a bool argument from an int or double one without testing parameter classes itself. Bools and numbers are written differently in robot code, so this matters. Let callers ask about each kind separately, by argument index. The combined question must keep answering as it does today.

IsBoolOrNumericArgument returns false when the index is at or beyond ArgumentCount. Otherwise it tests the parameter at that index against COlpUtilProcedureDoubleParameter, COlpUtilProcedureIntParameter and COlpUtilProcedureBoolParameter, and gives true for any of them. The three types end in one answer, so the information about which kind matched is lost. A caller that has to write TRUE for a bool but 1 for a number gets no help from it and would have to go through the parameter objects and repeat the class tests.

I add two queries, IsBoolArgument and IsNumericArgument, next to the transformation query, which already has the shape I want: an index check, then a single type test returned directly. The combined method then becomes the "or" of the two. I prefer this to leaving its own three-way test in place, because the definition of numeric would otherwise stand in two spots and could drift apart when another numeric parameter class appears. An enum describing the argument kind would also work, but it brings a new public type and a decision about every other parameter class, which is more than this need justifies. Yes/no questions by index fit what the class offers already.

Take a macro with a bool at index 0, a double at index 1 and a transformation at index 2. Today IsBoolOrNumericArgument gives true, true and false, and index 3 gives false because it equals the count. With the new lines those four answers are identical. IsBoolArgument gives true, false, false, false, and IsNumericArgument gives false, true, false, false, provided the bool class is not itself derived from one of the numeric ones.

That proviso is the one thing to check in the parameter classes. If the bool parameter inherited from the int parameter, it would count as numeric too, and the separate question would be less sharp than intended. I think it is improbable given the names, and the combined result would be right in any case, since an "or" over the same three type tests does not care about overlap. A negative index is the other edge: only the upper bound is checked now, so -1 reaches the list indexer and throws. The new queries use the same check, and the combined method calls IsBoolArgument first, so -1 still throws there as before. I leave that alone, since turning it into false would be a different change in behaviour.

The signature of IsBoolOrNumericArgument stays as it is and its summary remains true, so existing callers need no adjustment. A test should build a macro with one argument each of bool, int, double and transformation, and pin all three answers for every index plus the index equal to the count. It should also assert that no argument is both bool and numeric, which would expose the inheritance question at once.

@@ -97,32 +97,44 @@
     /// </summary> 
     public bool IsBoolOrNumericArgument(int iParamIdx)
     {
+      return IsBoolArgument(iParamIdx) || IsNumericArgument(iParamIdx);
+    }
+
+    /// <summary>
+    /// Check if an argument is defined as transformation
+    /// </summary>
+    public bool IsTransformationArgument(int iParamIdx)
+    {
       if (iParamIdx >= ArgumentCount)
       {
         return false;
       }
-      if (m_params[iParamIdx] is COlpUtilProcedureDoubleParameter ||
-          m_params[iParamIdx] is COlpUtilProcedureIntParameter ||
-          m_params[iParamIdx] is COlpUtilProcedureBoolParameter)
-      {
-        return true;
-      }
-      else
+      return m_params[iParamIdx] is COlpUtilProcedureTransformationParameter;
+    }
+
+    /// <summary>
+    /// Check if an argument is defined as bool
+    /// </summary>
+    public bool IsBoolArgument(int iParamIdx)
+    {
+      if (iParamIdx >= ArgumentCount)
       {
         return false;
       }
-    }
-
-    /// <summary>
-    /// Check if an argument is defined as transformation
-    /// </summary>
-    public bool IsTransformationArgument(int iParamIdx)
+      return m_params[iParamIdx] is COlpUtilProcedureBoolParameter;
+    }
+
+    /// <summary>
+    /// Check if an argument is defined as double or int
+    /// </summary>
+    public bool IsNumericArgument(int iParamIdx)
     {
       if (iParamIdx >= ArgumentCount)
       {
         return false;
       }
-      return m_params[iParamIdx] is COlpUtilProcedureTransformationParameter;
+      return m_params[iParamIdx] is COlpUtilProcedureDoubleParameter ||
+             m_params[iParamIdx] is COlpUtilProcedureIntParameter;
     }
 
     /// <summary>
